Sharing health is meant to pair a player with at most one other player, but the pairing is not kept one-to-one. With three players near each other, a second player can pick someone who is already paired with a first player and quietly take them over. Starting healing can then pull three players into a healing state. Stopping one pair can also stop a pair it does not belong to. A partner that is no longer mutually healable also stays attached. Each player should only ever be paired with a free player, or with one that is paired back with them.

Selection happens in the idle part of Update, when neither `healing` nor `readyForHealing` is set. If the player has no `healingPlayer`, it walks player1, player2, player3 and takes the first one whose pair passes both views (`playerXHealable` and `healableByPlayerX`). It then writes itself into that player's `healingPlayer` and `mutuallyHealable` and calls `ReadyForHealing`. Nothing checks whether the chosen player already has a partner. The write simply overwrites whatever the other player held.

Take player 1 at health 90, player 2 at 50 and player 3 at 90, all within range and facing each other. Player 1 and player 3 have a gap of 0, so they never pair with each other. Both pair with player 2. Player 1 updates first, picks player 2 and readies. Player 2's `healingPlayer` becomes player 1. Player 3 updates next, still has no partner, and finds player 2 mutually healable from its side. It picks player 2 and overwrites player 2's `healingPlayer` with player 3. Now player 1 points at player 2, but player 2 points at player 3.

`StartHealing` shows where this leads. It sets `healing`, and if the partner is not healing yet it invokes the partner's `StartHealing`. From player 1 that reaches player 2. Player 2's partner is player 3, which is not healing, so the hop goes on to player 3. All three end up with `healing` true, and player 1's partner is busy with someone else. Player 1 has locked weapons and a healing state that cannot settle with the partner it thinks it has.

`StopHealing` has the mirror problem. It notifies the partner whenever that partner's `healing` is true, without asking whether the partner is paired back. In the same setup, player 1 stopping would stop player 2, and player 2 would then stop player 3. A pair that player 1 never belonged to is ended.

There is a quieter leak in the idle path too. A kept partner is only dropped in the branch where the player is mutually healable with nobody. Even then only the player's own reference is cleared. The partner keeps pointing back at it. A player that is still mutually healable with someone else keeps a partner it no longer pairs with. A partner left with a stale `healingPlayer` also looks taken to everyone else.

I want to enforce one rule, not patch each symptom on its own. A player may take a partner only if that partner's `healingPlayer` is null or already this player. Healing starts or stops across a pair only when both sides point at each other. An idle player that drops its partner also releases the partner's reference to it, unless the partner has moved on to readying or healing.

I considered other ways to do this. One is to widen the outer mutual condition so an unavailable candidate never counts as mutual. But that condition is what sets `mutuallyHealable`, and folding availability into it three times makes it harder to read. Another is to let the later picker win and have the earlier one notice. That just moves the theft around. Checking availability inside each priority branch keeps the existing order: player1, then player2, then player3. A taken candidate simply falls through to the next one.

So I need three small helpers. `MutuallyHealableWith` answers the mutual question for one specific partner, using the same two flags the selection already uses. `PartnerAvailable` reads the candidate's `healingPlayer` as a GameObject, so Unity's null test applies, and accepts null or this object. `ReleasePartner` clears the partner's `healingPlayer` and `mutuallyHealable`, but only when the partner still points back and is neither healing nor ready. It then clears this player's `healingPlayer` and `healingPlayerTrans`, just as `StopHealing` already does.

Selection now has a real way to find nobody. Today, reaching `ReadyForHealing` with no pick would dereference a null `healingPlayer`. So the ready call is guarded. When nothing free is found, `mutuallyHealable` goes back to false. The share prompt already depends on `healingPlayer` being set, so no prompt appears. At the top of the idle block, a kept partner whose pair no longer passes `MutuallyHealableWith` is released before selection runs. The player can then pick again in the same frame. The old else branch calls `ReleasePartner` in place of just nulling its own field.

`StartHealing` returns without doing anything unless its partner points back at it. When it does proceed, it caches `healingPlayerTrans` from the partner, as `ReadyForHealing` already does. This matters because a player that was picked, rather than the one that picked, may never have readied. Once `ReleasePartner` clears that transform, such a player could otherwise start healing with a null transform. The one-hop start still ends after one hop. Player 1 starts, sees player 2 pointing back and invokes it. Player 2 sees player 1 pointing back, finds it already healing and stops there. `StopHealing` notifies only a partner that is healing and points back. Its comments change to match both the one-hop start and this narrower stop.

With the example again: player 3 now finds `PartnerAvailable(player2)` false, because player 2 points at player 1. It picks nobody, does not ready, and shows no share prompt. If player 1 later turns away while idle, `MutuallyHealableWith(player2)` fails. Player 1 releases player 2, clearing player 2's `healingPlayer`. On the next frame player 3 may pick player 2. A case that already works is unchanged: two players pairing while the third stays out of range pick, ready, start and stop exactly as before.

The edge cases I checked are these. A destroyed partner compares as null, so `ReleasePartner` skips it. A partner that has already readied toward this player is not cleared from under it. It will drop this player through its own check once it is idle again. Public members keep their names and types. Calling `StartHealing` on an unpaired player now does nothing, where before it half-started. That is the intended difference.

A test should put the component on three player objects with the health values above. It should check that the third player's selection leaves player 2's `healingPlayer` pointing at player 1, and that starting healing from player 1 leaves player 3's `healing` false. It should also check that releasing a partner frees it for another player. A test already adds this component to a player object, so that setup can be extended.

@@ -218,15 +218,22 @@
         //And the healing of health isnt already occuring
         if (!healing && !readyForHealing)
         {
+            // A partner kept from an earlier frame is dropped as soon as that pair stops being
+            // mutually healable, even if this player is still mutually healable with someone else.
+            if (healingPlayer != null && !MutuallyHealableWith(healingPlayer))
+            {
+                ReleasePartner();
+            }
             if ((player1Healable == true && healableByPlayer1 == true) || (player2Healable == true && healableByPlayer2 == true) || (player3Healable == true && healableByPlayer3 == true))
             {
                 mutuallyHealable = true;
-                // Priority is player1, then player2, then player3. The chosen partner gets this
-                // object as its healingPlayer, so its own selection is skipped while it stays
-                // mutually healable.
+                // Priority is player1, then player2, then player3, skipping anyone already paired
+                // with a different player. The chosen partner gets this object as its
+                // healingPlayer, so its own selection is skipped while the pair stays mutually
+                // healable.
                 if (healingPlayer == null)
                 {
-                    if (player1Healable == true && healableByPlayer1 == true)
+                    if (player1Healable == true && healableByPlayer1 == true && PartnerAvailable(player1))
                     {
                         healingPlayer = player1;
                         RuntimeServices.SetProperty(player1.GetComponent("PlayerHealing"), "mutuallyHealable", true);
@@ -234,7 +241,7 @@
                     }
                     else
                     {
-                        if (player2Healable == true && healableByPlayer2 == true)
+                        if (player2Healable == true && healableByPlayer2 == true && PartnerAvailable(player2))
                         {
                             healingPlayer = player2;
                             RuntimeServices.SetProperty(player2.GetComponent("PlayerHealing"), "mutuallyHealable", true);
@@ -242,7 +249,7 @@
                         }
                         else
                         {
-                            if (player3Healable == true && healableByPlayer3 == true)
+                            if (player3Healable == true && healableByPlayer3 == true && PartnerAvailable(player3))
                             {
                                 healingPlayer = player3;
                                 RuntimeServices.SetProperty(player3.GetComponent("PlayerHealing"), "mutuallyHealable", true);
@@ -250,16 +257,24 @@
                             }
                         }
                     }
-                    // Only the player that made the pick enters the ready state here.
-                    ReadyForHealing();
+                    // Only the player that made the pick enters the ready state here. If every
+                    // mutually healable player is already paired elsewhere, nothing is picked.
+                    if (healingPlayer != null)
+                    {
+                        ReadyForHealing();
+                    }
+                    else
+                    {
+                        mutuallyHealable = false;
+                    }
                 }
             }
             else
             {
                 // Losing mutual healability while idle drops the partner, which also hides the
-                // share prompt below.
+                // share prompt below. The partner is released too if it still points back here.
+                ReleasePartner();
                 mutuallyHealable = false;
-                healingPlayer = null;
             }
         }
         object nearBoss = UnityRuntimeServices.GetProperty(this.GetComponent("PlayerHealth"), "nearBoss");
@@ -366,6 +381,59 @@
     }
 
     /// <summary>
+    /// True when the pair with the given player passes both this player's test and the other
+    /// player's test for this player.
+    /// </summary>
+    public virtual bool MutuallyHealableWith(GameObject other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (other == player1 && player1Healable == true && healableByPlayer1 == true)
+        {
+            return true;
+        }
+        if (other == player2 && player2Healable == true && healableByPlayer2 == true)
+        {
+            return true;
+        }
+        if (other == player3 && player3Healable == true && healableByPlayer3 == true)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the other player has no partner yet or is already paired with this player.
+    /// </summary>
+    public virtual bool PartnerAvailable(GameObject other)
+    {
+        GameObject otherPartner = UnityRuntimeServices.GetProperty(other.GetComponent("PlayerHealing"), "healingPlayer") as GameObject;
+        return otherPartner == null || otherPartner == this.gameObject;
+    }
+
+    /// <summary>
+    /// Drops the partner while idle. If the partner still points back at this player and is
+    /// neither ready nor healing, it is released as well so another player can pick it.
+    /// </summary>
+    public virtual void ReleasePartner()
+    {
+        if (healingPlayer != null)
+        {
+            object partnerHealing = healingPlayer.GetComponent("PlayerHealing");
+            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(partnerHealing, "healingPlayer"), this.gameObject) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(partnerHealing, "healing"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(partnerHealing, "readyForHealing"), false))
+            {
+                RuntimeServices.SetProperty(partnerHealing, "mutuallyHealable", false);
+                RuntimeServices.SetProperty(partnerHealing, "healingPlayer", null);
+            }
+        }
+        healingPlayerTrans = null;
+        healingPlayer = null;
+    }
+
+    /// <summary>
     /// Requires healingPlayer to be set. It hides the move and aim prompts, locks weapons, lowers
     /// aim and caches the partner transform for the range checks.
     /// </summary>
@@ -396,9 +464,16 @@
 
     public virtual void StartHealing()
     {
+        // Healing only starts with a partner that is paired back with this player, so it never
+        // reaches a player who is partnered with someone else.
+        if (healingPlayer == null || !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(healingPlayer.GetComponent("PlayerHealing"), "healingPlayer"), this.gameObject))
+        {
+            return;
+        }
         // healing is set before notifying the partner. The partner then sees true and does not
         // call back, so the mutual start ends after one hop.
         healing = true;
+        healingPlayerTrans = healingPlayer.transform;
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(healingPlayer.GetComponent("PlayerHealing"), "healing"), false))
         {
             UnityRuntimeServices.Invoke(healingPlayer.GetComponent("PlayerHealing"), "StartHealing", new object[0], typeof(MonoBehaviour));
@@ -427,14 +502,15 @@
         mutuallyHealable = false;
         readyForHealing = false;
         // healing is cleared before the partner is told, so the partner's StopHealing sees false
-        // and does not call back into this one.
+        // and does not call back into this one. Only a partner paired back with this player is
+        // told, so a pair this player does not belong to keeps healing.
         healing = false;
         var healFxHeartsEmission = healFxHearts.emission; healFxHeartsEmission.enabled = false;
         var healFxSparklesEmission = healFxSparkles.emission; healFxSparklesEmission.enabled = false;
         UnityRuntimeServices.Invoke(this.GetComponent("PlayerWeapons"), "WeaponLockout", new object[]{false}, typeof(MonoBehaviour));
         if (healingPlayer != null)
         {
-            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(healingPlayer.GetComponent("PlayerHealing"), "healing"), true))
+            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(healingPlayer.GetComponent("PlayerHealing"), "healing"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(healingPlayer.GetComponent("PlayerHealing"), "healingPlayer"), this.gameObject))
             {
                 UnityRuntimeServices.Invoke(healingPlayer.GetComponent("PlayerHealing"), "StopHealing", new object[0], typeof(MonoBehaviour));
             }
